The report title is built from a fixed prefix, "CENTRALIZATOR PRESTATII MEDICI", followed by " anul " and the year. Callers who reuse this yearly layout for a different kind of summary have no way to change that heading. When no year is supplied, the title still ends in a dangling " anul ". Callers should be able to supply their own title text, with the current heading kept as the default when they supply none. The year part should appear only when a year is actually given. Existing callers that set only the year must see exactly the title they see today.

Today Text12__GetValue builds the title in one expression. It concatenates the literal "CENTRALIZATOR PRESTATII MEDICI anul " with whatever this.ToString(sender, this.var_an, true) returns. The only input the caller controls is var_an, a public field that callers assign before rendering. The heading wording is fixed, and the " anul " connector is always emitted, whether or not var_an holds anything.

That causes two gaps. First, the title cannot be adjusted without touching the code, even though the rest of the layout is generic. It is a name column, twelve month columns, a TOTAL column and a summary row, so it would serve other yearly summaries with only a different heading. Second, when var_an is null or blank the title ends in "anul " with nothing after it. The helper probably turns null into an empty string, so the result reads as truncated.

I will follow the pattern the file already uses for caller input, which is public fields read by the handlers. I will add one more field next to var_an, holding optional title text. I prefer that to an overload or a setter method, because var_an and var_densoc are plain fields, and a caller that already sets var_an will naturally set this one the same way on the report instance. The field is not registered as a dictionary variable, so it is set directly on the object, just as var_an is described.

The handler first decides the prefix. If the new field is null, or only whitespace after Trim, it falls back to "CENTRALIZATOR PRESTATII MEDICI". Otherwise it uses the caller's text as given. It then converts var_an through the same this.ToString(sender, ..., true) call as before, so the year is converted in the component's context exactly as it is now. If that converted text is null or blank, the value is just the prefix. Otherwise it is the prefix, " anul " and the year. I test blankness with Trim().Length instead of newer string helpers, to stay safe on whatever framework this targets. I also check for null explicitly, because I am not certain what the conversion helper returns for a null field.

Take var_an "2023" with the new field left unset. The current code gives "CENTRALIZATOR PRESTATII MEDICI anul 2023", and the new code gives the same string: the prefix falls back to the default and the year part is present. So existing callers see no difference. With var_an null, the current code gives "CENTRALIZATOR PRESTATII MEDICI anul " followed by whatever the helper makes of null, probably nothing. The new code gives "CENTRALIZATOR PRESTATII MEDICI". With var_an "2024" and the title field "CENTRALIZATOR CONSULTATII", the new result is "CENTRALIZATOR CONSULTATII anul 2024".

An edge case is a title field that is only spaces. I treat it as unset rather than printing a blank heading, because a blank title is almost certainly a caller mistake. Non-blank title text is not trimmed or otherwise altered, so callers keep control over its exact wording. The year itself is also not trimmed in the output. Only the decision to show it uses the trimmed length, so a value like "2023" prints exactly as it does now.

Three comments need to move with the change so they stay true. The var_an summary should say that a blank year drops the " anul " part. The Text12 summary should describe the fallback and the conditional year, and keep the "2023" example. The file's opening comment should mention the title override.

No other handler reads var_an or the title, and the footer, column captions and summary cells are untouched. A test should pin down four cases. Unset title with a year gives the current string byte for byte. Unset title with a null or blank year gives the bare default prefix. A custom title with a year gives the custom prefix plus " anul " and the year. A whitespace-only title falls back to the default.

@@ -6,6 +6,8 @@
  * placeholder with StoreToPrinted set, Data1__BeginRender resets every sum aggregator, and
  * Data1__EndRender swaps in the _End delegates that format the accumulated totals. The handlers
  * read the component fields, so construction has to populate them first.
+ * The title prefix can be replaced through var_titlu, and the year part of the title is dropped
+ * when var_an is blank.
  */
 namespace Reports
 {
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// Year text shown in the title by Text12__GetValue; it is a public field, so callers set
-        /// it before rendering.
+        /// it before rendering. When it is null or blank the title leaves out the " anul " part.
         /// </summary>
         public string var_an;
+        /// <summary>
+        /// Optional title text used by Text12__GetValue in place of the default
+        /// "CENTRALIZATOR PRESTATII MEDICI". Null or whitespace keeps the default; callers set it
+        /// on the report instance before rendering, like var_an.
+        /// </summary>
+        public string var_titlu;
         /// <summary>
         /// Text printed on its own by Text14__GetValue in the report title band.
         /// </summary>
@@ -184,12 +192,24 @@
         }
 
         /// <summary>
-        /// Appends the year to a fixed title prefix. For example, var_an "2023" yields the prefix
-        /// followed by "2023".
+        /// Builds the title from var_titlu, or from the default prefix when var_titlu is blank, and
+        /// appends " anul " and the year only when var_an holds text. For example, var_an "2023"
+        /// with no var_titlu yields "CENTRALIZATOR PRESTATII MEDICI anul 2023".
         /// </summary>
         public void Text12__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "CENTRALIZATOR PRESTATII MEDICI anul " + this.ToString(sender, this.var_an, true);
+            string titlu = this.var_titlu;
+            if (titlu == null || titlu.Trim().Length == 0)
+            {
+                titlu = "CENTRALIZATOR PRESTATII MEDICI";
+            }
+            string an = this.ToString(sender, this.var_an, true);
+            if (an == null || an.Trim().Length == 0)
+            {
+                e.Value = titlu;
+                return;
+            }
+            e.Value = titlu + " anul " + an;
         }
 
         /// <summary>
